Wind directions are handled inconsistently. A wind built from an angle in degrees can report a negative direction, while one built from a vector reports 0–360. The angle helpers assume inputs already lie in 0–360 and give wrong answers otherwise: averaging 720° and 10° yields 185° instead of 5°.

Every wind should report its direction in [0, 360), and averaging or differencing should accept any degree values. Two visible effects follow. The direction-difference result for a turn of −20° reads 340°. Exactly opposite directions always differ by +180°, whichever comes first.

Today the class stores a direction in two forms: a unit `Vector` and a `radians` field. The two internal constructors fill `radians` differently. The degree constructor computes `(direction * Math.PI / 180) % (2 * Math.PI)`. The vector constructor takes `Math.Atan2` and adds 2π to negative results. `Direction` then converts `radians` back to degrees. The comments admit the mismatch: because `%` keeps the sign of the dividend, a negative input stays negative. The same property can therefore return −20 for one wind and 340 for an equivalent wind built from a vector.

The static angle helpers share the same weakness. `Average(double, double)` says outright that its inputs are assumed to lie in 0–360. `Difference(double, double)` says it only works when the raw difference lies within ±540. Nothing enforces either assumption, and the wrong results that follow are silent. `Average(720, 10)` sees a gap of 710 and computes (720 + 10 + 360) / 2 = 545, then 545 % 360 = 185. The true mean of 0° and 10° is 5°. `Difference(0, 720)` subtracts 360 once, gets 360, and stops, when the correct difference is 0.

There is also a small rounding hazard in the vector constructor. A tiny negative angle from `Atan2` plus 2π can round to exactly 2π, so `Direction` would report 360 instead of 0. A `-0.0` from `Atan2(-0.0, 0)` is not below zero and would pass through with its sign.

The root cause is that there is no single place that says what a valid angle is. Each method copes with the range in its own way. So I want one public helper that maps any degree value into [0, 360). Every constructor and helper should use it, so that the range is fixed in one spot.

Inside that helper, `angle % FullCircle` gives a remainder in (−360, 360) with the sign of the input. I shift it by a full circle when it is at or below zero, not only when it is below zero. That one condition sends 0, −0 and any tiny negative remainder to 360, or to something that rounds to 360. A final check folds anything at or above 360 back to 0. The result never reaches the upper bound and never carries a negative sign. NaN and infinities come out as NaN, as they would through the old arithmetic.

I also change what is stored: `degrees` replaces `radians`, and `Direction` simply returns it. Converting radians back to degrees could itself round up to 360 just below a full turn. Storing degrees also means a wind built from 90° reports exactly 90, not a value that went through π and back. Radians are now only a local in the degree constructor, used to build the unit vector. The vector constructor converts `Atan2` to degrees and normalises in one expression. `radians` was private and used only in these accessors and constructors, so nothing outside depends on it.

An alternative I considered is to leave the constructors alone and clamp only in `Direction`. That would keep two inconsistent internal representations and still leave the helpers broken for out-of-range input. Another option is to rewrite `Average(Wind, Wind)` as a true vector average. That would change what the anemometer accumulates, since it averages stored winds through that method. That is a different question from angle ranges, so I leave the scalar speed mean and that method's body untouched.

`Average(double, double)` now normalises both arguments and then applies the existing rule: if the gap exceeds 180, add a full circle before halving. The final modulo becomes a call to the helper. For inputs already in 0–360 the arithmetic is the same as before, so the pinned case still holds. 350 and 10 give 720 / 2 = 360, which normalises to 0. The exactly-opposite case keeps its present behaviour because the comparison stays strictly greater than 180: 0 and 180 give 90. For out-of-range input, 720 and 10 now give 5 and −170 and 170 give 180.

`Difference(double, double)` becomes: normalise `b - a` into [0, 360), then subtract a full circle if the result exceeds 180. The range is (−180, 180] for any input. The pinned case `Difference(10, 350)` has a raw difference of 340, which lies above 180 and becomes −20, as before. With a = 350 and b = 10 the raw −340 normalises to 20. `Difference(0, 720)` now gives 0 instead of 360.

One visible change comes from this. Today, `Difference(190, 10)` has a raw difference of −180. It is not below −180, so it stays −180, while `Difference(10, 190)` gives +180. Under the new lines −180 normalises to 180 and stays there. Exactly opposite directions always differ by +180, which is the usual half-open convention. The anemometer compares each reading's direction with the average through this method. Its sums might shift only in that exact tie, and probably only in the sign of a half-turn deviation. I state this in the task rather than hide it.

The other visible change is in `Difference(Wind, Wind)`. It passes a signed angle difference into the degree constructor, and its comment says the negative value is kept as is. With the constructor normalising, a −20° turn now reports a `Direction` of 340°. That is the point of the task: a `Wind` should never report a direction outside 0–360. A caller who wants the signed turn can still call the double overload. I rewrite that comment and the method's returns documentation so they no longer promise the old behaviour.

The vector path the anemometer uses, building a wind from a summed vector and summed speed, is unaffected except at the rounding edge near 0°, where it now reports 0 rather than 360. A zero vector gives `Atan2(0, 0) = 0` and so a direction of 0, as before. `ToString` prints `Direction` with the same format, so its text changes only for winds whose direction used to be negative or 360.

Tests should pin the helper at its edges: 0, −0, 360, 720, −10 and a tiny negative such as −1e−14 all land in [0, 360), the last one on 0. They should also check `Average(720, 10)` = 5, `Difference(0, 720)` = 0, and `Difference(190, 10)` = `Difference(10, 190)` = 180. The existing assertions for (10, 350) and (350, 10) must keep passing. A wind built from −20° should report 340 and `Difference` of two winds 20° apart in the negative sense should report 340.

@@ -8,7 +8,12 @@
     {
         private Vector direction;
         private double metres_per_second;
-        private double radians;
+        private double degrees;
+
+        // Angles are kept in degrees and always normalised into [0, 360). Half a circle is the
+        // largest separation two directions can have, which bounds differences and averages.
+        private const double FullCircle = 360;
+        private const double HalfCircle = 180;
 
         #region Properties (4)
 
@@ -17,10 +22,13 @@
             get { return direction; }
         }
 
-        /// <summary>Направление ветра, градусы</summary>
+        /// <summary>
+        /// <para>Направление ветра, градусы</para>
+        /// <para>Значение всегда лежит в диапазоне [0, 360)</para>
+        /// </summary>
         public double Direction
         {
-            get { return radians * 180 / Math.PI; }
+            get { return degrees; }
         }
 
         /// <summary>Скорость ветра, м/с</summary>
@@ -45,10 +53,11 @@
 
         internal Wind(double direction, double speed)
         {
-            // The % operator keeps the sign of the dividend, so a negative direction stays
-            // negative. Direction will then report a negative angle, unlike the vector constructor
-            // below, which maps angles into [0, 2π).
-            radians = (direction * Math.PI / 180) % (2 * Math.PI);
+            // Any angle is accepted, including negative ones and ones beyond a full turn. It is
+            // brought into [0, 360) first, so Direction reports the same range as for a wind built
+            // from a vector below.
+            degrees = NormalizeAngle(direction);
+            double radians = degrees * Math.PI / 180;
             this.direction = new Vector(Math.Cos(radians), Math.Sin(radians));
             metres_per_second = speed;
         }
@@ -57,15 +66,34 @@
         {
             this.direction = direction;
             metres_per_second = speed;
-            radians = Math.Atan2(direction.Y, direction.X);
-            // Atan2 returns a value in (−π, π]. Adding 2π to negative results maps the angle into
-            // [0, 2π), giving 0–360 degrees.
-            radians = radians < 0 ? radians + 2 * Math.PI : radians;
+            // Atan2 returns a value in (−π, π]. Normalising the converted angle maps it into
+            // [0, 360) and also folds a tiny negative angle that would round up to 360 back to 0.
+            // A zero vector gives Atan2(0, 0) = 0, that is a direction of 0.
+            degrees = NormalizeAngle(Math.Atan2(direction.Y, direction.X) * 180 / Math.PI);
         }
 
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// <para>Приводит угол к диапазону [0, 360)</para>
+        /// </summary>
+        /// <param name="angle">Значение угла в градусах, в том числе отрицательное или больше полного оборота</param>
+        /// <returns>Эквивалентный угол в градусах из диапазона [0, 360)</returns>
+        public static double NormalizeAngle(double angle)
+        {
+            // The % operator keeps the sign of the dividend, so remainders at or below zero are
+            // shifted up by a full circle. Zero, negative zero and a tiny negative remainder may
+            // land on exactly 360 after the shift and are folded back to 0, so the result never
+            // reaches the upper bound and never carries a negative sign. NaN stays NaN.
+            double normalized = angle % FullCircle;
+            if (normalized <= 0)
+            {
+                normalized += FullCircle;
+            }
+            return normalized >= FullCircle ? 0 : normalized;
+        }
 
         /// <summary>
         /// Возвращает строку, представляющую данные объекта
@@ -81,14 +109,19 @@
         /// <summary>
         /// <para>Среднее арифметическое для заданных углов</para>
         /// </summary>
-        /// <param name="a">Значение первого угла в градусах</param>
-        /// <param name="b">Значение второго угла в градусах</param>
-        /// <returns>Среднее арифметическое заданных углов</returns>
+        /// <param name="a">Значение первого угла в градусах (любое, приводится к [0, 360))</param>
+        /// <param name="b">Значение второго угла в градусах (любое, приводится к [0, 360))</param>
+        /// <returns>Среднее арифметическое заданных углов в диапазоне [0, 360)</returns>
         public static double Average(double a, double b)
         {
-            // When the gap exceeds 180°, the mean is taken across north. For example, 350 and 10
-            // give (350 + 10 + 360) / 2 % 360 = 0. The inputs are assumed to lie in 0–360.
-            return (Math.Abs(a - b) > 180 ? a + b + 360 : a + b) / 2 % 360;
+            // Both angles are normalised first, so any degree values are accepted. When the gap
+            // then exceeds 180°, the mean is taken across north. For example, 350 and 10 give
+            // (350 + 10 + 360) / 2 = 360, which normalises to 0. Angles exactly 180° apart are
+            // averaged without crossing north, so 0 and 180 give 90.
+            a = NormalizeAngle(a);
+            b = NormalizeAngle(b);
+            double sum = Math.Abs(a - b) > HalfCircle ? a + b + FullCircle : a + b;
+            return NormalizeAngle(sum / 2);
         }
 
         /// <summary>
@@ -117,28 +150,21 @@
         /// <summary>Разница для заданных углов</summary>
         /// <param name="a">Значение первого угла в градусах</param>
         /// <param name="b">Значение второго угла в градусах</param>
-        /// <returns>Разница между заданными углами</returns>
+        /// <returns>Разница между заданными углами в диапазоне (-180, 180]</returns>
         public static double Difference(double a, double b)
         {
-            // The signed difference is brought into the range −180 to 180. For example, a = 350
-            // and b = 10 give +20. This holds only for inputs whose raw difference lies within
-            // ±540.
-            double difference = b - a;
-            if (difference > 180)
-            {
-                difference -= 360;
-            }
-            if (difference < -180)
-            {
-                difference += 360;
-            }
-            return difference;
+            // The raw difference is normalised into [0, 360) and then shifted into the signed
+            // range (−180, 180]. For example, a = 350 and b = 10 give +20, and a = 0 and b = 720
+            // give 0, whatever the size of the raw difference. Directions exactly opposite each
+            // other give +180 whichever comes first.
+            double difference = NormalizeAngle(b - a);
+            return difference > HalfCircle ? difference - FullCircle : difference;
         }
 
         /// <summary>Разница характеристик ветра</summary>
         /// <param name="a">Первый замер</param>
         /// <param name="b">Второй замер</param>
-        /// <returns>Разница</returns>
+        /// <returns>Разница; направление приводится к диапазону [0, 360)</returns>
         public static Wind Difference(Wind a, Wind b)
         {
             if (a == null)
@@ -150,8 +176,9 @@
                 throw new ArgumentNullException("Wind B");
             }
             double direction = Difference(a.Direction, b.Direction);
-            // Only the magnitude of the speed change is kept. A negative angle difference is kept
-            // as is by the degree constructor.
+            // Only the magnitude of the speed change is kept. The degree constructor normalises
+            // the signed angle difference, so a turn of −20° is reported as a Direction of 340°;
+            // the signed value is still available from Difference(double, double).
             double speed = Math.Abs(b.Speed - a.Speed);
             return new Wind(direction, speed);
         }
